Every write on a DbSet blocks its thread until the database answers, because each engine call is waited on synchronously. A web request or UI handler that adds, updates or removes a row, or creates, alters or drops a table, therefore ties up a thread for the whole round trip.

Callers should be able to await each of these seven operations, using the usual .NET naming convention. The awaitable insert-if-missing must treat duplicates as the blocking one does. Existing methods must keep their signatures, results and exceptions, and paging is out of scope.

The header comment states the limitation outright: every engine call is blocked on with Wait, so these methods are synchronous. AlterColumn shows the pattern, ending in a Wait on ExcuteScalar. The engine already hands back something that can be waited on, so the asynchronous work exists one layer down and is thrown away here. The need is to pass it through to callers who can use it.

Blocking matters in two settings. On a server, a thread sits idle for each write in flight. Under a synchronization context, such as a UI thread, a Wait freezes the interface and can deadlock if anything below tries to resume on that context. A caller cannot cure this by wrapping Add in Task.Run, since that only moves the blocked thread elsewhere.

The obvious shape is a counterpart per operation: CreateAsync, AddAsync, AddIfExistAsync, AlterColumnAsync, UpdateAsync, RemoveAsync and DropAsync. Those that take an entity return a Task of T carrying that same entity, and the two that take none return a plain Task. I cover all seven, because a set where rows can be awaited but tables cannot would send startup code straight back to blocking.

I considered having the blocking methods call the new ones and wait on them, which would remove some repetition. I reject it because it changes exceptions. If mapping the entity throws before the engine is reached, that exception leaves a blocking method directly today; routed through a task and a Wait it would arrive inside an AggregateException. Existing callers use Add and AddIfExist in their blocking form, and some tests expect AddIfExist to throw when the failure is something other than a duplicate, so that path should not shift.

AddIfExist needs the most care. Its catch block lower-cases the message and looks for "duplicate" or "duplicate key". The second test can never matter, because any text containing the longer phrase contains the shorter one. I move the decision into a private IsDuplicateError that checks only for "duplicate", so both forms share a single rule and cannot drift apart.

A concrete case shows that the rule holds on both paths. Suppose the engine fails with "Duplicate entry '7' for key". Under Wait, modern .NET reports "One or more errors occurred. (Duplicate entry '7' for key)"; lower-cased, that contains "duplicate", and the entity is returned. The helper gives true for the same text, so the blocking result is unchanged. Awaiting delivers the bare "Duplicate entry '7' for key", which also gives true, and AddIfExistAsync returns the entity.

Take "Connection refused" as the opposite case. The two old checks are both false for it, and the helper is false as well. AddIfExistAsync then uses a bare throw, so the awaiting caller gets the engine's exception with its stack trace intact. AddIfExistAsync builds on AddAsync, since the only thing it adds to an insert is tolerance of an existing row.

AlterColumn carries a switch that picks the SQL for four DbAction values. Copying that into an awaitable twin would mean that a future action has to be added twice, and one copy would eventually be forgotten. I lift the switch into a private BuildAlterColumnSQL that both forms call. DbAction.RenameColumn, for example, still produces whatever RenameColumnSQL returns, and ChangeType still goes to ChangeColumnDataType.

An action outside those four currently leaves the query as an empty string, and that string is still passed to ExcuteScalar. It is an awkward behaviour, but rejecting it would alter what the blocking method does, which is not what is being asked. The helper returns an empty string in its default branch, so both forms send the same thing, and the comment explaining it moves along with the code.

Exceptions are where the new methods differ visibly from the old ones. Awaiting unwraps a failure, so CreateAsync and AddAsync surface the engine's own exception rather than an AggregateException. AlterColumnAsync, UpdateAsync, RemoveAsync and DropAsync turn any failure into a DatabaseException carrying its message, which is probably what their blocking counterparts do too. The text will be the engine's own message, without the "One or more errors occurred" prefix that Wait brings. I see that as an improvement, though anyone comparing exact texts should know about it.

UpdateAsync, RemoveAsync and DropAsync differ only in the entity, the SwitchType and the SQL they request. A private WriteAsync takes those three things, runs ExecuteNoQuery and converts failures, so the three public methods stay very short. DropAsync passes a default instance, because only the mapping matters when dropping a table. It creates that instance before WriteAsync starts, so a type lacking a public parameterless constructor would fault the task with the activation error itself and not a DatabaseException. That is acceptable, as it is a programming mistake and not a database failure.

Each engine await uses ConfigureAwait(false). This is library code with no reason to resume on the caller's context, and it lets a caller who does block on one of these tasks avoid waiting on a thread that is waiting for them. I add no cancellation token, because the engine calls made here take none and a token that is accepted but ignored would mislead.

Awaitable methods invite callers to start several at once. The engine is shared, and it probably holds one connection, so overlapping commands are unlikely to be safe; that still has to be checked in the engine. Until then the summary on CreateAsync tells callers to await each call before starting the next. The header comment also has to change, since its claim that every engine call is blocked on stops being true.

Tests should pin a round trip through AddAsync, UpdateAsync and RemoveAsync, checking that the same entity instance comes back from each. AddIfExistAsync needs two cases: an existing key returns the entity, and an unreachable database throws. A failing CreateAsync should yield something other than an AggregateException, while a failing UpdateAsync should yield a DatabaseException. Running AlterColumn and AlterColumnAsync with the same action on equivalent tables should leave the same columns, which guards the shared switch.

@@ -1,8 +1,8 @@
 /*
  * Entry point for one entity type T, covering table and row operations. Each write method turns T,
  * or an instance of it, into a DbTable through EntityConnection.Switch with a SwitchType. It then
- * asks DbQuery for the SQL and runs it on the shared DbEngine. Every engine call is blocked on
- * with Wait, so these methods are synchronous. Paging and inner-join paging are handed to a Paging
+ * asks DbQuery for the SQL and runs it on the shared DbEngine. The plain methods block on the call
+ * with Wait; the Async ones await it. Paging and inner-join paging are handed to a Paging
  * object on the same engine. The writers and parameter list given to the constructor go to
  * StoreSet.
  */
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace PelvoNia.EntityFramework
 {
@@ -86,10 +87,7 @@
             }
             catch (Exception e)
             {
-                // The message is lower-cased, so "Duplicate" and "DUPLICATE" also count as an
-                // existing row.
-                var message = e.Message.ToLower();
-                if (message.Contains("duplicate") || message.Contains("duplicate key"))
+                if (IsDuplicateError(e))
                 {
                     return entity;
                 }
@@ -101,6 +99,54 @@
         }
         
         /// <summary>
+        /// Creates the table like Create, but awaits the engine instead of blocking. The engine is
+        /// shared, so await each Async call before starting the next one.
+        /// </summary>
+        public async Task<T> CreateAsync(T entity)
+        {
+            var dbTable = EntityConnection.EntityConnection.Switch(typeof(T), entity, SwitchType.Create);
+            var query = new DbQuery(dbTable).CreateTableSQL(true);
+            // A failure reaches the awaiting caller as the engine threw it, with no
+            // AggregateException around it.
+            await _engine.ExcuteScalar(query).ConfigureAwait(false);
+            return entity;
+        }
+
+        public async Task<T> AddAsync(T entity)
+        {
+            var dbTable = EntityConnection.EntityConnection.Switch(typeof(T), entity, SwitchType.Insert);
+            var query = new DbQuery(dbTable).InsertSQL();
+            await _engine.ExecuteNoQuery(query, dbTable, true).ConfigureAwait(false);
+            return entity;
+        }
+
+        /// <summary>
+        /// Awaitable AddIfExist: a duplicate row returns the entity, any other error is thrown.
+        /// </summary>
+        public async Task<T> AddIfExistAsync(T entity)
+        {
+            try
+            {
+                await AddAsync(entity).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (!IsDuplicateError(e))
+                {
+                    throw;
+                }
+            }
+            return entity;
+        }
+
+        private static bool IsDuplicateError(Exception e)
+        {
+            // The message is lower-cased, so "Duplicate" and "DUPLICATE" also count as an
+            // existing row.
+            return e.Message.ToLower().Contains("duplicate");
+        }
+
+        /// <summary>
         /// It will be used for altering the column.
         /// </summary>
         /// <param name="dbAction">
@@ -117,26 +163,7 @@
                 // no caller values take part in the column change.
                 var dbTable = EntityConnection.EntityConnection.Switch(type, Activator.CreateInstance(type),SwitchType.Update);
                 var dbQuery = new DbQuery(dbTable);
-                string query = "";
-                switch (dbAction)
-                {
-                    case DbAction.DropColumn:
-                        query = dbQuery.ColumnQuery.DropColumnSQL();
-                        break;
-                    case DbAction.RenameColumn:
-                        query = dbQuery.ColumnQuery.RenameColumnSQL();
-                        break;
-                    case DbAction.AddColumn:
-                        query = dbQuery.ColumnQuery.AddColumnSQL();
-                        break;
-                    case DbAction.ChangeType:
-                        query = dbQuery.ColumnQuery.ChangeColumnDataType();
-                        break;
-                    // An unlisted action leaves query as an empty string, and that string is still
-                    // passed to ExcuteScalar.
-                    default:
-                        break;
-                }
+                var query = BuildAlterColumnSQL(dbQuery, dbAction);
                 _engine.ExcuteScalar(query).Wait();
             }
             catch (Exception ex)
@@ -144,6 +171,40 @@
                 // Only the message is carried over; the original exception and its stack trace are
                 // not attached to the DatabaseException.
                 throw new DatabaseException(ex.Message);
+            }
+        }
+
+        public async Task AlterColumnAsync(DbAction dbAction)
+        {
+            try
+            {
+                var type = typeof(T);
+                var dbTable = EntityConnection.EntityConnection.Switch(type, Activator.CreateInstance(type), SwitchType.Update);
+                var query = BuildAlterColumnSQL(new DbQuery(dbTable), dbAction);
+                await _engine.ExcuteScalar(query).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseException(ex.Message);
+            }
+        }
+
+        private static string BuildAlterColumnSQL(DbQuery dbQuery, DbAction dbAction)
+        {
+            switch (dbAction)
+            {
+                case DbAction.DropColumn:
+                    return dbQuery.ColumnQuery.DropColumnSQL();
+                case DbAction.RenameColumn:
+                    return dbQuery.ColumnQuery.RenameColumnSQL();
+                case DbAction.AddColumn:
+                    return dbQuery.ColumnQuery.AddColumnSQL();
+                case DbAction.ChangeType:
+                    return dbQuery.ColumnQuery.ChangeColumnDataType();
+                // An unlisted action gives an empty string, and that string is still passed to
+                // ExcuteScalar.
+                default:
+                    return "";
             }
         }
 
@@ -202,6 +263,38 @@
             }
         }
         
+        public async Task<T> UpdateAsync(T entity)
+        {
+            await WriteAsync(entity, SwitchType.Update, q => q.UpdateSQL()).ConfigureAwait(false);
+            return entity;
+        }
+
+        public async Task<T> RemoveAsync(T entity)
+        {
+            await WriteAsync(entity, SwitchType.Delete, q => q.RemoveTableSQL()).ConfigureAwait(false);
+            return entity;
+        }
+
+        public async Task DropAsync()
+        {
+            // A default instance is enough because only the type's mapping is needed.
+            await WriteAsync(Activator.CreateInstance(typeof(T)), SwitchType.Delete, q => q.DropTableSQL()).ConfigureAwait(false);
+        }
+
+        private async Task WriteAsync(object entity, SwitchType switchType, Func<DbQuery, string> buildSQL)
+        {
+            try
+            {
+                var dbTable = EntityConnection.EntityConnection.Switch(typeof(T), entity, switchType);
+                var query = buildSQL(new DbQuery(dbTable));
+                await _engine.ExecuteNoQuery(query, dbTable, false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseException(ex.Message);
+            }
+        }
+
         public IEnumerable<int> GetPagination(int recordPerPage, Expression<Func<T,bool>> expression=null,string extralColumnValue="")
         {
             // The arguments go in the order recordPerPage, expression, extralColumnValue, then a
